Adding several income or expense categories in a row is tedious in the category dialog today. Every successful save closes the dialog, so each new category means reopening it from the list and choosing the same income or expense page again. When the dialog is creating a new category, I want a second way to save that stores it and leaves the dialog open. The name, remark and expense flag should be cleared, and it should stay on the same income or expense side. Editing an existing category should work exactly as now.

Today the dialog's view model has one save path. `Save_经营分类_Command` builds a `JingYingFenLei` from the bound properties and passes it to `Biz_所有业务.finance_资金管理.Save_经营分类`. If `ErrorMessage` comes back non-empty it toasts the message and returns with the dialog still open. Otherwise it calls `SetReturnValue(true)` and then `Service_界面跳转.CloseDialog()`. So every successful save ends the dialog, and adding ten categories means opening it ten times.

Both list screens open this dialog with `Service_界面跳转.ShowDialog` and refresh themselves in `Event_CloseWindow`. For a new category they pass the current `JingYingFenLeiType` as navigation data. Because of this, a batch entry mode does not need the dialog to close after each save. One refresh when the user finally leaves is enough, because the list reloads everything it shows.

The natural approach is a second command that runs the same save but, on success, resets the form instead of closing. I do not want two copies of the save-and-check code drifting apart. So I will pull the body into a private `Save()` method that returns true on success. It will keep the existing toast-on-error behaviour and the `SetReturnValue(true)` call. The existing command becomes `if (!Save()) return;` followed by the close, which behaves exactly as before for the edit and plain-new cases.

The new `SaveAndNew_经营分类_Command` calls `Save()` too. On success it sets `名称` and `备注` back to null and `是否统计为费用` back to 0, and it toasts a short "已保存" so the user knows the save went through. Those values are what a freshly opened new dialog has, since the else branch of `InitializeAsync` only sets `收入或支出`. `收入或支出` itself is left alone, so the user stays on the page they came from. On failure, `Save()` has already toasted the error and the fields keep what the user typed, so they can correct it.

`经营分类ID` matters here. It stays 0 for a new category, and that is how `Save_经营分类` knows to insert. In save-and-new mode I deliberately never copy anything from the result back into that field. Every save in the batch therefore goes out with ID 0 and creates a new row rather than overwriting the first one. I will extend the field's comment to say so, since someone could later be tempted to store the returned ID.

Save-and-new only makes sense for a new category. For an existing one, clearing the form after saving would leave a dialog still holding that category's ID with an empty name. A second save would then rename the category to nothing. I considered reusing `IsShowDelete` negated in the view. A separate `IsShowSaveAndNew` property is clearer, and it is set in the same else branch that handles the `JingYingFenLeiType` argument. As a second safeguard, the command returns immediately when `经营分类ID` is not 0, so it cannot damage an edit even if something binds it wrongly.

The return value needs thought. `Save()` calls `SetReturnValue(true)` on every success, including saves that do not close. If the user saves two categories with save-and-new and then dismisses the dialog without a further save, the return value is already true. That is correct, because categories were saved. Both list callers refresh on close regardless of the value, so the new rows appear either way. The inline comment about a true return value meaning the category was saved or deleted stays accurate and moves into `Save()` with the code it describes.

Here is an example. The dialog opens on the 支出 page, and the user enters 名称 "房租" with 是否统计为费用 set to 1. Under the present lines, Save sends ID 0, "房租", 支出, 1, sets the return value and closes. The list refreshes, and adding "水电" means reopening the dialog. Under the new lines, the same input through save-and-new sends the identical `JingYingFenLei`, sets the return value true, and leaves the dialog open with 名称 null, 备注 null, 是否统计为费用 0 and 收入或支出 still "支出". Typing "水电" and pressing plain Save then sends ID 0, "水电", 支出, 0 and closes, and the list shows both rows.

A second case covers a failing save: a duplicate name, for instance, makes the service return an error message. Both commands toast that message and return. Save-and-new does not clear the fields, and nothing closes. If this is the first save in the dialog, the return value has not been set yet, the same as today.

The file header and the class summary describe the save and delete flow, so they need updating. The header currently says save and delete both close the dialog on success. That stops being true for the new command, so I will say that save-and-new keeps the dialog open and resets the form. In `InitializeAsync` I will adjust the comment on the `IsShowDelete` line to mention that new categories get the save-and-new option instead.

The view has to show a button bound to `SaveAndNew_经营分类_Command`, with `IsVisible` bound to `IsShowSaveAndNew`. That binding lives in the view and probably still has to be added there. Without it, the view model change is harmless but invisible. The command names and existing properties that the view already binds to are unchanged.

A test should pin down several things. After save-and-new succeeds on a new dialog, the ID sent on the next save is still 0, `收入或支出` is unchanged and the other three fields are reset. A failed save-and-new leaves every field as typed. On an edit dialog, `IsShowSaveAndNew` is false and invoking the command does not call the service. Plain save and delete still close the dialog exactly as before.

@@ -3,7 +3,9 @@
  * fills the bound properties from the category passed in, or for a new one sets only the income or
  * expense side. The save command packs those properties into a JingYingFenLei for Save_经营分类. On an
  * empty ErrorMessage, save and delete both set the return value to true and close the dialog; on
- * an error they toast it and keep the dialog open.
+ * an error they toast it and keep the dialog open. For a new category the save-and-new command
+ * saves the same way but, on success, clears the name, remark and expense flag and keeps the
+ * dialog open on the same income or expense side, so several categories can be added in a row.
  */
 using System.Windows.Input;
 using Business;
@@ -14,16 +16,42 @@
 {
     /// <summary>
     /// 经营分类弹窗（EditJingYingFenLeiView）：新增或修改（名称、备注、是否统计为费用）、删除一个收入或支出分类。
+    /// 新增时还可以“保存并新增”，连续录入多个分类。
     /// </summary>
     public class EditJingYingFenLeiViewModel : ViewModelBase
     {
         /// <summary>
         /// Stays at the default 0 unless an existing category was passed in, so Save_经营分类 gets 0
-        /// for a new one.
+        /// for a new one. Save-and-new never writes a saved ID back here, so every save in a row
+        /// creates another category instead of overwriting the first.
         /// </summary>
         int 经营分类ID;
 
         public ICommand Save_经营分类_Command => new Command(async () =>
+        {
+            if (!Save()) return;
+            await Service_界面跳转.CloseDialog();
+        });
+
+        /// <summary>
+        /// 保存并新增：只用于新增。保存成功后清空名称、备注和是否统计为费用，收入或支出不变，弹窗不关闭；
+        /// 失败时提示错误并保留已填写的内容。
+        /// </summary>
+        public ICommand SaveAndNew_经营分类_Command => new Command(() =>
+        {
+            // An existing category must not be cleared and saved again under its own ID.
+            if (经营分类ID != 0) return;
+            if (!Save()) return;
+            名称 = null;
+            备注 = null;
+            是否统计为费用 = 0;
+            Toast("已保存");
+        });
+
+        /// <summary>
+        /// Saves the bound properties; toasts the error and returns false on failure.
+        /// </summary>
+        bool Save()
         {
             var r = Biz_所有业务.finance_资金管理.Save_经营分类(new JingYingFenLei
             {
@@ -32,13 +60,13 @@
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
                 Toast(r.ErrorMessage);
-                return;
+                return false;
             }
             // Reached only on success, so a true return value means the category was saved or
             // deleted.
             SetReturnValue(true);
-            await Service_界面跳转.CloseDialog();
-        });
+            return true;
+        }
 
         public ICommand Delete_经营分类_Command => new Command(async () =>
         {
@@ -88,6 +116,16 @@
             set { _IsShowDelete = value; OnPropertyChanged("IsShowDelete"); }
         }
 
+        private bool _IsShowSaveAndNew;
+        /// <summary>
+        /// 只在新增分类时为 true，用于显示“保存并新增”。
+        /// </summary>
+        public bool IsShowSaveAndNew
+        {
+            get { return _IsShowSaveAndNew; }
+            set { _IsShowSaveAndNew = value; OnPropertyChanged("IsShowSaveAndNew"); }
+        }
+
         /// <summary>
         /// 参数是要修改的分类，或新增分类所在的一页（JingYingFenLeiType）。
         /// </summary>
@@ -100,7 +138,8 @@
                 备注 = f.备注;
                 收入或支出 = f.收入或支出;
                 是否统计为费用 = f.是否统计为费用;
-                // Only an existing category offers delete; a new one leaves IsShowDelete false.
+                // Only an existing category offers delete; a new one leaves IsShowDelete false and
+                // offers save-and-new instead.
                 IsShowDelete = true;
             }
             else
@@ -108,6 +147,7 @@
                 // Here navigationData must be a boxed JingYingFenLeiType; any value other than 支出
                 // gives "收入".
                 收入或支出 = (JingYingFenLeiType)navigationData == JingYingFenLeiType.支出 ? "支出" : "收入";
+                IsShowSaveAndNew = true;
             }
         }
     }
